Sammy always chases at one fixed speed, so a player who gets well ahead feels no more pressure. Let designers tune the chase speed per scene and optionally have sammy move faster when far behind. Scenes that set nothing must play as they do today.

While `awake` is set and `timeScale` is at least 1, `FixedUpdate` moves sammy toward the player by `Time.deltaTime * 4`. That 4 is a literal in the call, so nobody can adjust the chase without touching code, and the distance to the player plays no part. Once the player has a long lead, sammy does nothing to close it beyond holding the same pace.

I want three serialized values: the normal speed, a distance, and the speed that applies beyond that distance. Serialized private fields match how `cavein` is already exposed, so designers get them in the inspector and other code gains no new surface. I considered scaling the speed smoothly with the gap, but a single threshold is easier to tune and to reason about. It does mean an abrupt change of pace at the boundary, which I think is acceptable for a chase that is meant to lunge.

The normal speed defaults to 4, and a distance of zero turns catching up off, which is also the default. With a 0.02 s fixed step and sammy 30 units behind, the present line moves it 0.08 units, and the defaults still give 0.08. With the distance set to 20 and the faster speed left at 8, the same gap gives 0.16 units per step, while a gap of 10 stays at 0.08. A gap of exactly 20 also keeps the normal speed, because the comparison is strict. `MoveTowards` still stops at the player, so the higher speed cannot overshoot.

The component is also created through `AddComponent`, so the defaults have to live in the field initialisers and not only in scene data. I leave the pause condition and the way the position is assigned alone. The comment that states the speed as a fixed 4 has to describe a default instead. Tests should pin the default step, and the step on either side of the threshold.

@@ -29,6 +29,13 @@
 
     [SerializeField]
     private GameObject cavein;
+    [SerializeField]
+    private float chaseSpeed = 4f;
+    // When the player is farther away than this, sammy moves at catchUpSpeed. Zero turns this off.
+    [SerializeField]
+    private float catchUpDistance = 0f;
+    [SerializeField]
+    private float catchUpSpeed = 8f;
     private bool hashap;
     public static caveSceneScript instance;
     private GameObject player;
@@ -58,11 +65,17 @@
     }
     private void FixedUpdate()
     {
-        // Movement halts while timeScale is below 1. The speed is 4 units per second, so a 0.02 s
-        // fixed step moves sammy 0.08 units.
+        // Movement halts while timeScale is below 1. Speeds are in units per second, so the default
+        // chaseSpeed of 4 moves sammy 0.08 units in a 0.02 s fixed step.
         if (awake && Time.timeScale >= 1)
         {
-            sammy.transform.localPosition = Vector3.MoveTowards(sammy.transform.position, player.transform.position, Time.deltaTime * 4);
+            float speed = chaseSpeed;
+            float gap = Vector3.Distance(sammy.transform.position, player.transform.position);
+            if (catchUpDistance > 0 && gap > catchUpDistance)
+            {
+                speed = catchUpSpeed;
+            }
+            sammy.transform.localPosition = Vector3.MoveTowards(sammy.transform.position, player.transform.position, Time.deltaTime * speed);
         }
     }
     private void OnTriggerEnter(Collider other)
